When a sorting value is not a real TeetimeSortingType member, such as a bad number cast to the enum, asking for its sort field or its label quietly gives the distance answer. The mistake then looks like a deliberate choice of distance. Such values should be refused with an error that states the offending value. Real members without their own group must still fall back to distance.

Both GetValue and GetStringValue end in a default branch that returns a distance answer, "Facilities.Distance" in one and "Distance" in the other. That branch catches two different things. One is a genuine member of TeetimeSortingType that nobody has put in a group, for which distance is the documented fallback. The other is a number that is no member at all, which can only come from a bad cast or a badly converted setting. The second case is a bug in whatever produced the value, and today it is hidden behind a plausible result.

I want to separate the two inside the default branch and keep the fallback for the first. Making the default throw outright would be simpler, but it would break every real member that relies on the fallback, and the header comment promises that behaviour. Checking at the top of each method would also work, but it would run an Enum.IsDefined lookup for values the switch already recognises. In the default branch only the unmatched values pay for it. Since the two switches are meant to agree, one private helper, EnsureDefined, serves both, so they reject the same inputs with the same text.

Take (TeetimeSortingType)9999, assuming no member has that number. At present GetValue gives "Facilities.Distance" and GetStringValue gives "Distance". With the check, both throw an ArgumentOutOfRangeException for the parameter criteria, and the message contains 9999, because formatting an enum value without a name prints its number. TeetimeSortingType.Facility still gives "Facilities.Weight" and "Best", as it matches a case before the default is reached. A real but ungrouped member passes the check and still gets distance from both methods.

I put the value into the message text and use the exception constructor that takes a parameter name and a message. The overload that also takes the actual value may be missing on some of the reduced mobile class libraries, and the formatted text carries the same information. The helper needs the System import. The header comment should also say that only members get the fallback, otherwise it tells half the story.

The facility tee times details view model passes Filters.Sorting to GetValue and then asks GetSortDirection for the order, so a bad value there now stops at the first call. I leave GetSortDirection alone, since it answers a different question and has no distance fallback to hide behind. What still has to be checked is that Filters.Sorting always holds a named member, including when it is left at its zero default; probably it does. Tests should pin down that an undefined number throws from both methods with the number in the message, that a grouped member keeps its field and label, and that any ungrouped member still yields distance.

@@ -3,8 +3,10 @@
  * each group of TeetimeSortingType aliases to a field path, and GetStringValue maps the same
  * groups to a short label. GetSortDirection chooses descending only for rating sorts. Both
  * switches list identical groups, so a member added to one needs matching handling in the other.
- * Any member that is not listed falls back to distance in both.
+ * Any member that is not listed falls back to distance in both. A value that is not a member of
+ * the enum at all, such as a bad cast, is rejected by both with an ArgumentOutOfRangeException.
  */
+using System;
 using Cylera.Mobile.TeetimesResult.Providers;
 
 namespace Cylera.Mobile.TeetimesResult.Models
@@ -58,8 +60,10 @@
 			case TeetimeSortingType.Facility:
 				return "Facilities.Weight";
 				
-			// Unlisted members sort by distance, the same result as the distance group.
+			// Unlisted members sort by distance, the same result as the distance group. Values
+			// that are not members of the enum are an error, not a request for distance.
 			default:
+				EnsureDefined(criteria);
 				return "Facilities.Distance";
 			}
 		}
@@ -108,8 +112,29 @@
 			case TeetimeSortingType.Relevance:
 			case TeetimeSortingType.Facility:
 				return "Best";
+			// Same rule as GetValue: unlisted members are labelled as distance, undefined values
+			// are rejected.
 			default:
+				EnsureDefined(criteria);
 				return "Distance";
+			}
+		}
+
+		/// <summary>
+		/// Rejects values that are not members of TeetimeSortingType, so that a bad cast is not
+		/// mistaken for a distance sort. Only the default branches need it, because every value
+		/// matched by a case is a member already.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not a member of TeetimeSortingType.
+		/// </exception>
+		private static void EnsureDefined(TeetimeSortingType criteria)
+		{
+			if (!Enum.IsDefined(typeof(TeetimeSortingType), criteria)) {
+				string message = string.Format(
+					"The value {0} is not a member of TeetimeSortingType, so it has no sort field or label.",
+					criteria);
+				throw new ArgumentOutOfRangeException("criteria", message);
 			}
 		}
 
